When the last channel finishes, the sweep leaves a 10-bin spectrum trace of linear sums and a total power, but it never says where the strongest 10-bin segment is or how strong it is. A caller has to search the whole trace, convert the sum to dBm and work out the frequency from the channel and bin layout. Please report both directly, readable as PeakSpecPower in dBm and PeakSpecFrequency in Hz, the frequency being the centre of the segment. Until a run has produced a spectrum they should read -999 and 0, never figures from an earlier run. Existing results and tuning must stay the same.

CalculatePowers slides a ten-point window over SpecTrace10khz and writes each sum to SpecTraceOut. The sums are linear, and the index is only a running count of bins across all channels. Nothing in that loop remembers which sum is the largest, so the most useful fact about a spurious-power spectrum, its worst segment, is left for each reader of the trace to find.

Finding it from outside is more awkward than a search for a maximum. The reader has to know the offset that turns a linear sum into dBm, and has to turn the index back into a channel and a bin, then into a frequency. That last step depends on how the sweep tunes: StartFrequency plus ChanBW times the channel plus ResolutionBW times the bin. This class owns that rule, so it is the right place to apply it.

The tuning expression is already written out twice, once when the envelope capture hands over to the first bin and once when a bin advances. A third copy for the reported frequency could drift away from what the instrument was really tuned to. I therefore put the expression in one private method, GetBinFrequency, and let both tuning places and the new result use it. The operands and their order are the same, so for integer bin numbers the tuned frequency does not change.

The search itself belongs inside the existing loop, because each sum is at hand there and a second pass over the trace would gain nothing. I start from a largest sum of 0 and an index of -1, and take a new window only when its sum is strictly greater. If no sum is above zero, the index stays at -1 and the two results keep their unmeasured values, which also avoids taking the logarithm of zero.

The frequency needs a decision, since a window covers ten bins and not one. Reporting the first bin would put the answer at the lower edge. The centre of ten equally spaced bins lies 4.5 steps above the first bin's centre, so I pass the bin within the channel plus 4.5, and GetBinFrequency takes a double for the position. A window that begins near the end of a channel and runs into the next is still placed correctly as long as the channels adjoin, which holds when ChanBW is a whole number of bins.

Take 800 bins per channel, 10 kHz steps, 8 MHz channels and a StartFrequency of 470.005 MHz. Suppose the ten bins from index 1605 each hold 0.001 and everything else holds only the tiny fill value. Today SpecTraceOut[1605] becomes about 0.01 and that is all the caller gets. With the new lines the same entry is written, PeakSpecPower becomes 10 * log10(0.01) + 10, about -10 dBm, and index 1605 splits into channel 2, bin 5. The reported frequency is 470.005 MHz plus 16 MHz plus 9.5 steps of 10 kHz, which is 486.1 MHz.

A single narrow tone behaves differently and deserves a thought. If only bin 1610 carries power, the windows starting at 1601 through 1610 all contain it and their sums are practically equal. The strict comparison keeps the first of equal sums, so the window from 1601 wins and its centre lies 4.5 bins, or 45 kHz, below the tone. That is right for a figure that describes a ten-bin segment, but it means the frequency is no precise tone locator, and the property comment says it is the segment's centre.

Stale values are the other trap. The results live in the variable table, so an aborted second run could leave the first run's peak in place and look valid. I set both back to -999 and 0 in SetupTask, next to where the status bits are cleared, and ConstructVariables gives them the same starting values. A caller can then treat -999 as not measured, as TotalPower and MaxRfEnvPower already start out.

There is a test that starts this measurement by its type name with a generated tone as input, so the type name and everything it reads today have to stay put. The change only adds two entries to the variable table and leaves the spectrum sums as they are. Whether any host code enumerates that table and expects a fixed set of entries still has to be checked, though it probably looks entries up by name.

A test should pin down the flat ten-bin case above, with both the power and the centre frequency. It should also cover a tie, where the lower segment wins, a peak in the final window of the last channel, and a setup following a completed run, after which the two values read -999 and 0 again. One more check should compare the tuned centre frequencies for a few bins with the written-out formula, since both tuning places now go through the shared method.

@@ -301,6 +301,26 @@
             set { m_Variables["MaxRfEnvPower"].Value = value; }
         }
 
+        /// 
+        /// PeakSpecPower - power in dBm of the strongest 10-bin segment of the spectrum.
+        ///
+        public double PeakSpecPower
+        {
+            // -999 until the last channel has finished and the spectrum has been computed.
+            get { return (double) m_Variables["PeakSpecPower"].Value; }
+            set { m_Variables["PeakSpecPower"].Value = value; }
+        }
+
+        /// 
+        /// PeakSpecFrequency - centre frequency in Hz of the segment PeakSpecPower refers to.
+        ///
+        public double PeakSpecFrequency
+        {
+            // 0 for as long as PeakSpecPower is -999.
+            get { return (double) m_Variables["PeakSpecFrequency"].Value; }
+            set { m_Variables["PeakSpecFrequency"].Value = value; }
+        }
+
         public ArraySegmentEx<float> IQ_Data_dBm
         {
             get { return (ArraySegmentEx<float>) m_Variables["IQ_Data_dBm"].Value; }
@@ -397,6 +417,9 @@
             m_Variables.Add("BandPowers", null);
             m_Variables.Add("TotalPower", -999.0);
             m_Variables.Add("MaxRfEnvPower", -999.0);
+            // The strongest spectrum segment: -999 dBm at 0 Hz means not measured yet.
+            m_Variables.Add("PeakSpecPower", -999.0);
+            m_Variables.Add("PeakSpecFrequency", 0.0);
             m_Variables.Add("OutputBinPower",-999.0);
             
             // The trace entries start as null and are filled with segment objects by Initialize.
@@ -523,6 +546,10 @@
                 }
             }
             
+            // Forget the peak of an earlier run, so an aborted run cannot show it as its own.
+            PeakSpecPower = -999.0;
+            PeakSpecFrequency = 0.0;
+
             m_AcqHandler.StatusBits.Clear();
 
             return;
@@ -660,7 +687,7 @@
                 PhysicsNormalSetting();
                 // Bin centre = start + channel * ChanBW + bin * RBW; e.g. channel 2, bin 5 at 10
                 // kHz is 470.005e6 + 16e6 + 50e3 Hz.
-                m_AcqHandler.CenterFrequency = StartFrequency + ChanBW * m_indexToExecute + ResolutionBW * m_IntegBinNum;
+                m_AcqHandler.CenterFrequency = GetBinFrequency(m_indexToExecute, m_IntegBinNum);
                 m_AcqHandler.ResolutionBW = SweepResolutionBW;
                 m_AcqHandler.ResolutionBWType = SweepResolutionBWType;
                 m_AcqHandler.DetectorMode = SweepDetectorMode;
@@ -709,7 +736,7 @@
                     m_MaxHoldNum = 0;
                     // The bin index is incremented before this line, so the new centre frequency
                     // is one RBW higher, and the sweep then restarts.
-                    m_AcqHandler.CenterFrequency = StartFrequency + ChanBW * m_indexToExecute + ResolutionBW * m_IntegBinNum;
+                    m_AcqHandler.CenterFrequency = GetBinFrequency(m_indexToExecute, m_IntegBinNum);
                     m_AcqHandler.Setup();
                     base.ExecuteTask();
                 }
@@ -742,6 +769,10 @@
         /// 
         private void CalculatePowers()
         {
+            // Largest 10-bin sum so far and the index of its first bin; -1 means none found.
+            float peakSum = 0;
+            int peakIndex = -1;
+
             // Sliding sum: SpecTraceOut[i] is the sum of SpecTrace10khz[i] through [i+9]. With
             // 32009 inputs the loop yields 32000 outputs, so the window never runs past the end.
             for (int i = 0; i < SpecTrace10khz.Length - 9; i++)
@@ -752,6 +783,22 @@
                     binSum += SpecTrace10khz[i + j];
                 }
                 SpecTraceOut[i] = binSum;
+
+                // Of equal sums the first one, at the lowest frequency, is kept.
+                if (binSum > peakSum)
+                {
+                    peakSum = binSum;
+                    peakIndex = i;
+                }
+            }
+
+            if (peakIndex >= 0)
+            {
+                int binsPerChannel = (int)(m_chanBW / m_rbw);
+                // Same +10 offset as the other conversions from linear power to dBm.
+                PeakSpecPower = 10 * System.Math.Log10(peakSum) + 10;
+                // The centre of 10 bins lies 4.5 bins above the centre of the first one.
+                PeakSpecFrequency = GetBinFrequency(peakIndex / binsPerChannel, peakIndex % binsPerChannel + 4.5);
             }
 
             if (null != BandPowers)
@@ -771,6 +818,15 @@
                 TotalPower = -999;
             }
         } // CalculatePowers
+
+        /// 
+        /// Frequency of a bin position within a channel. A whole number gives the centre of
+        /// that bin, and a fraction gives a point between two bin centres.
+        /// 
+        private double GetBinFrequency(int channel, double binPosition)
+        {
+            return StartFrequency + ChanBW * channel + ResolutionBW * binPosition;
+        } // GetBinFrequency
 
         /// 
         /// Calculate the band power of the current channel.
